The HTTP helper hands its callers only the response body. When a provider accepts a request, the status code and all response headers are dropped, so a caller cannot tell a 200 from a 202 with an empty body, or learn the content type or suggested file name of a document it has just downloaded. Error answers keep these details on the exception; successful ones should offer them too. Callers of every request method should be able to ask for the status and headers of a successful answer. Calls that do not ask must behave exactly as they do today.

Every public method here ends the same way: it calls Send and returns what comes back, either as the raw array or through ReadString. Send itself has byte[] as its return type, so by construction the only thing that can leave it after a successful exchange is the body. The status code and headers exist on the response object while the body is copied into the memory stream, but nothing reads them, and the using block then disposes of that object.

For error statuses the situation is better, because HttpWebRequest raises a WebException whose Response still carries the status and headers. The gap is therefore lopsided: a caller learns more about a rejected request than about an accepted one. For electronic invoicing that is awkward, since "accepted and finished" and "accepted, still being processed" are both successes and may differ only in the status line.

A concrete case shows it. Suppose PostJsonWithHeaders gets a 202 with no body and a Location header. Under the present lines the caller receives an empty string. If the same endpoint gives a 200 with no body, the caller receives an empty string again, and the two outcomes cannot be told apart. With the new lines the return value is still an empty string in both cases, but a caller that passes a ResponseInfo finds StatusCode equal to Accepted in the first case and OK in the second, and GetHeader("Location") gives the address in the first and null in the second.

Downloads have the same need. I know that one provider fetches a PDF through the PostJson overload that returns bytes. Given an answer with Content-Type application/pdf and a Content-Disposition naming a file, the array is all it gets today. With an instance passed in, GetHeader("content-type") returns application/pdf whatever casing the server used, and the disposition value can be read the same way. I do not parse the file name out of it here; that belongs to whoever saves the document.

The obvious alternative is to return a result object with body, status and headers together. That would change the return type of all six public methods and break every provider that assigns the result to a string or an array. Parallel methods with a richer return type would avoid the breakage but double the public surface, for a class whose methods already differ only in the arguments they give Send and in decoding. An out parameter cannot be optional, so it leads to the same doubling.

A callback that receives the live HttpWebResponse is shorter still, but it hands out an object that Send is in the middle of using. A callback that opened the response stream would consume the body before CopyTo reaches it, and one that kept the reference would hold a disposed response. A small holder with copied values has neither problem, so I go with an optional trailing ResponseInfo parameter that defaults to null.

Source compatibility needs a look because PostJson is overloaded. A call with only url and json can still bind only to the string-returning version, since the other one requires a headers dictionary. A call with a dictionary as third argument still binds only to the byte-returning version, because a dictionary does not convert to int. The new parameter comes after the timeout everywhere, so positional timeouts keep their meaning, and a caller who wants the details but not a special timeout names the argument. PostSoapRequest keeps its timeout mandatory, as it is now.

I nest ResponseInfo inside WebRequestHelper rather than placing it beside it. The name is generic, and nesting keeps it from clashing with anything else in the namespace while tying it to the one class that fills it. Its setters are private and the Clear and Fill methods are internal, so the type reads as an answer rather than as something a provider should assemble. StatusCode is nullable, because a value type without null would show a meaningless zero before any response arrives.

Headers is a dictionary of strings, the same shape the methods already take for request headers, but built with an ordinal case-insensitive comparer, since header names carry no case. WebHeaderCollection gives each name once in AllKeys and joins repeated values with a comma through its indexer, so two Warning headers end up as one entry. Joined Set-Cookie values are hard to split again; I accept that and say in the comment that values are joined, as nothing here suggests that cookies matter.

Reuse of one instance is the case most likely to go wrong quietly. Suppose a provider keeps a ResponseInfo, gets a 200 on the first call and a 404 on the second. If Send only filled the holder on success, StatusCode would still say OK after the exception from the second call. So Send clears it as its very first step, ahead of creating the request, and after the 404 it reads null with no headers; the real status is on the exception. Clear installs a new dictionary rather than emptying the old one, so headers that a caller kept from an earlier call do not vanish under it.

I fill the holder before the body is copied. If the connection stalls halfway through a large document and the read fails, the caller still gets the exception, but the status and headers that did arrive are available for diagnosis. The consequence is that a non-null StatusCode means a successful answer began, not that the body arrived completely. The call returning normally is what says the latter, and the comment on the property spells this out.

I considered filling the holder from the WebException for error answers as well, which would give callers one place to look. That means catching and rethrowing in Send, and some failures, such as a timeout or a refused connection, have no response at all. The exception already holds what there is, so I leave error handling alone. The holder describes successful answers only.

For a caller that passes nothing, both uses of the holder in Send are null-conditional, so no copy is made and no dictionary is allocated. The arguments handed to Send are otherwise the same as now: the same verbs, content types, bodies and certificate. Nothing new goes over the wire. The opening comment of the file describes what Send does, so it gains a sentence on the optional details.

Tests should run against a local listener. One pins down that a 202 with an empty body returns an empty string and reports Accepted, and that a header is found under different casing. Another reuses an instance across a 200 and then a 404, expecting the WebException along with a null StatusCode and an empty Headers. A third covers the byte-returning PostJson with a binary body, to show that the array is unchanged and the content type is reported. A plain call without the argument belongs there as well, and building the existing providers untouched confirms that their calls still bind.

@@ -4,7 +4,8 @@
  * type, then hands off to Send. Send applies the headers, an optional client certificate and the
  * body, then buffers the response in memory. ReadString turns those bytes into a string. The
  * static constructor adds TLS 1.2 to the process-wide ServicePointManager settings before any of
- * these methods runs.
+ * these methods runs. A caller that also needs the status code or the headers of a successful
+ * answer passes a ResponseInfo, which Send fills in before it reads the body.
  */
 namespace Lorvodor.Ecr.FiscalizationHR20.Net4.Helpers.Http
 {
@@ -26,6 +27,55 @@
         /// </summary>
         private const int DefaultTimeout = 30000;
 
+        /// <summary>
+        /// Receives what a successful answer carries besides its body. A caller passes an instance
+        /// to any of the request methods and reads it after the call; an instance may be reused,
+        /// and then always describes the latest call only.
+        /// </summary>
+        public sealed class ResponseInfo
+        {
+            public ResponseInfo()
+            {
+                Clear();
+            }
+
+            /// <summary>
+            /// Null until a successful answer has begun. After an error answer it stays null, and
+            /// the status is on the Response of the WebException. A value does not prove that the
+            /// body arrived completely; only the normal return of the call does.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            /// <summary>
+            /// Never null. Names are compared without regard to case; a header that was sent
+            /// several times is one entry with its values joined by commas.
+            /// </summary>
+            public Dictionary<string, string> Headers { get; private set; }
+
+            /// <summary>
+            /// Returns null when the answer had no such header.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            internal void Clear()
+            {
+                StatusCode = null;
+                // A new dictionary, so that headers a caller kept from an earlier call survive.
+                Headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal void Fill(HttpWebResponse response)
+            {
+                StatusCode = response.StatusCode;
+                foreach (var name in response.Headers.AllKeys)
+                    Headers[name] = response.Headers[name];
+            }
+        }
+
         static WebRequestHelper()
         {
             // The OR keeps the protocols already enabled and only adds TLS 1.2; the setting is
@@ -36,9 +86,9 @@
         /// <summary>
         /// A null json is sent as a zero-byte body, still as a POST with the JSON content type.
         /// </summary>
-        public static string PostJson(string url, string json, int timeoutMilliseconds = DefaultTimeout)
-        {
-            return ReadString(Send("POST", url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json ?? string.Empty), null, null, timeoutMilliseconds));
+        public static string PostJson(string url, string json, int timeoutMilliseconds = DefaultTimeout, ResponseInfo responseInfo = null)
+        {
+            return ReadString(Send("POST", url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json ?? string.Empty), null, null, timeoutMilliseconds, responseInfo));
         }
 
         /// <summary>
@@ -46,29 +96,29 @@
         /// whose third argument is only an int binds to the string-returning overload above, not to
         /// this one.
         /// </summary>
-        public static byte[] PostJson(string url, string json, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout)
-        {
-            return Send("POST", url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json ?? string.Empty), headers, null, timeoutMilliseconds);
-        }
-
-        public static string PostJsonWithHeaders(string url, string json, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout)
-        {
-            return ReadString(Send("POST", url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json ?? string.Empty), headers, null, timeoutMilliseconds));
-        }
-
-        public static string GetWithHeaders(string url, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout)
+        public static byte[] PostJson(string url, string json, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout, ResponseInfo responseInfo = null)
+        {
+            return Send("POST", url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json ?? string.Empty), headers, null, timeoutMilliseconds, responseInfo);
+        }
+
+        public static string PostJsonWithHeaders(string url, string json, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout, ResponseInfo responseInfo = null)
+        {
+            return ReadString(Send("POST", url, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(json ?? string.Empty), headers, null, timeoutMilliseconds, responseInfo));
+        }
+
+        public static string GetWithHeaders(string url, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout, ResponseInfo responseInfo = null)
         {
             // The body is null, so Send sets no content type, and a Content-Type entry in headers
             // has no effect.
-            return ReadString(Send("GET", url, null, null, headers, null, timeoutMilliseconds));
-        }
-
-        public static string PostByteArray(string url, byte[] body, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout)
-        {
-            return ReadString(Send("POST", url, "application/octet-stream", body, headers, null, timeoutMilliseconds));
-        }
-
-        public static string PostSoapRequest(string url, string soapAction, string soapEnvelope, X509Certificate2 clientCertificate, int timeoutMilliseconds)
+            return ReadString(Send("GET", url, null, null, headers, null, timeoutMilliseconds, responseInfo));
+        }
+
+        public static string PostByteArray(string url, byte[] body, Dictionary<string, string> headers, int timeoutMilliseconds = DefaultTimeout, ResponseInfo responseInfo = null)
+        {
+            return ReadString(Send("POST", url, "application/octet-stream", body, headers, null, timeoutMilliseconds, responseInfo));
+        }
+
+        public static string PostSoapRequest(string url, string soapAction, string soapEnvelope, X509Certificate2 clientCertificate, int timeoutMilliseconds, ResponseInfo responseInfo = null)
         {
             // The action is wrapped in literal double quotes, so urn:op goes out as "urn:op" with
             // the quotes included.
@@ -76,11 +126,15 @@
 
             // The envelope is encoded as UTF-8 without a byte order mark; the certificate, when
             // given, is offered for TLS client authentication.
-            return ReadString(Send("POST", url, "text/xml; charset=utf-8", new UTF8Encoding(false).GetBytes(soapEnvelope ?? string.Empty), headers, clientCertificate, timeoutMilliseconds));
-        }
-
-        private static byte[] Send(string method, string url, string contentType, byte[] body, Dictionary<string, string> headers, X509Certificate2 clientCertificate, int timeoutMilliseconds)
-        {
+            return ReadString(Send("POST", url, "text/xml; charset=utf-8", new UTF8Encoding(false).GetBytes(soapEnvelope ?? string.Empty), headers, clientCertificate, timeoutMilliseconds, responseInfo));
+        }
+
+        private static byte[] Send(string method, string url, string contentType, byte[] body, Dictionary<string, string> headers, X509Certificate2 clientCertificate, int timeoutMilliseconds, ResponseInfo responseInfo)
+        {
+            // Cleared before anything can throw, so a reused instance never shows the status or
+            // the headers of an earlier call after this one has failed.
+            responseInfo?.Clear();
+
             // A URL whose scheme yields a WebRequest subtype other than HttpWebRequest makes this
             // cast throw.
             var request = (HttpWebRequest)WebRequest.Create(url);
@@ -129,6 +183,10 @@
             using (var responseStream = response.GetResponseStream())
             using (var memoryStream = new MemoryStream())
             {
+                // Filled before the body is read, so the status and the headers are available even
+                // when reading the body fails.
+                responseInfo?.Fill(response);
+
                 // With no response stream the result is an empty array, which ReadString turns
                 // into an empty string.
                 responseStream?.CopyTo(memoryStream);
